Scene data stores references into a hierarchy as child-index paths such as "0/2/1", and the helpers can follow such a path from a root down to a transform. They cannot produce one, so whatever records a transform has to count sibling indexes by hand. There is also no simple way to carry a transform from one hierarchy to the matching spot in a copy of the same shape, such as from a prefab to its instance. I want the helpers to build the path for a given root and transform, and to resolve the same spot in another copy.

FindByInternalChildIndexPath takes a root and a string like "0/2/1". It splits the string on '/', parses each piece with int.TryParse, and steps down through current.GetChild(index). It returns null as soon as a piece does not parse, is negative, or is not below current.childCount. An empty or null path returns the root itself. The program uses it to find lightmap targets inside a spawned instance from a baked InternalPath, so such paths exist as data. The helpers only cover reading them. Nothing here turns a transform back into its path, so any code that records one has to repeat the walk up the parents and get the order and separator right itself.

The reverse is a new function next to the reader, GetInternalChildIndexPath(root, target). It climbs from target toward root, collecting current.GetSiblingIndex() at each step. GetSiblingIndex is exactly the index that GetChild on the parent takes, so both sides use the same numbering. The indexes come out leaf first, so I join them in reverse with '/' into a StringBuilder. That needs a using for System.Text. The file already pulls in System and System.Collections.Generic, and the List<int> for the collected indexes comes from the latter.

The edge cases follow from the reader's rules, because the point is that a path built here is one FindByInternalChildIndexPath can follow back. When target is root, the loop does not run and the result is the empty string, and the reader maps an empty path to the root. When target is not under root, the climb reaches a transform with no parent before it meets root, and I return null rather than a path rooted somewhere else. A null target also returns null straight away, since there is nothing to describe. A null root needs no special handling. No real transform equals null, so the climb runs to the top of its hierarchy, finds no parent, and returns null.

I thought about returning an int array and letting callers format it. The string is what the reader accepts and what the baked data already holds, so a string keeps the two functions symmetric with no extra conversion. I also thought about naming the path by object names, the way GetComponentByName searches. Names repeat among siblings and the existing data is index based, so that would not round-trip.

With the path available, the second wish is small. FindCounterpart(fromRoot, target, toRoot) builds the path of target under fromRoot and follows it under toRoot. It returns null when target is not under fromRoot, or when the reader gives up because toRoot's hierarchy is shorter or narrower at some step. This is the prefab-to-instance case: a transform picked in one copy maps to the transform at the same indexes in another. I keep it as a thin composition of the two public functions so the rules about null and empty paths live in one place.

Take a concrete tree. The root has children A at index 0 and B at index 1. B has children C, D and E at 0, 1 and 2, and E has F and G at 0 and 1. For target G, the climb collects 1 (G in E), then 2 (E in B), then 1 (B in root). Reversed, that gives "1/2/1". FindByInternalChildIndexPath(root, "1/2/1") then steps to B, E and G. Today the first half has no helper at all, and only the second half works. For a second input, take target A with root set to B. A's parent is the root, whose parent is null before B is ever met, so the result is null and FindCounterpart also returns null.

The FindCounterpart case shows the mismatch handling. Say the copy's E has only one child. Path "1/2/1" then fails at the last step, because index 1 is not below a childCount of 1. The reader already returns null there, and FindCounterpart passes that null through unchanged.

One limit is inherent. A path is a snapshot of sibling order, so reordering children after it is built sends it elsewhere or to null. That is already true of the baked data, and the summary comments describe the path as indexes, which makes this clear enough. I also update the comment on FindByInternalChildIndexPath to say that the new function builds the paths it follows. Its own behaviour stays as it is: same parsing, same bounds checks, same result for an empty path.

Nothing existing changes shape. Both new functions are static and plain, not extensions, matching FindByInternalChildIndexPath, so they cannot collide with any extension call on Transform. The calls elsewhere in the program still resolve to the same members and get the same results. The added using for System.Text introduces no type names that clash with anything used here.

A test should pin down the round trip: for every transform under a small built tree, following GetInternalChildIndexPath(root, t) from root must give back t. It should also check that target equal to root gives the empty string, that a transform outside root gives null, and that a null target gives null. For FindCounterpart, one test should use two identical trees and check that each node maps to its twin. Another should cut a branch from the second tree and check that the node on that branch maps to null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using com.bribevex.Common;
 using UnityEngine;
 
@@ -120,7 +121,8 @@
         }
 
         /// <summary>
-        /// Follows a path of child indexes such as "0/2/1"; an empty path is the root itself.
+        /// Follows a path of child indexes such as "0/2/1", as GetInternalChildIndexPath builds it;
+        /// an empty path is the root itself.
         /// </summary>
         public static Transform FindByInternalChildIndexPath(Transform root, string internalPath)
         {
@@ -139,6 +141,51 @@
                 current = current.GetChild(index);
             }
             return current;
+        }
+
+        /// <summary>
+        /// The path of child indexes from root down to target, such as "0/2/1", that
+        /// FindByInternalChildIndexPath follows back to target; empty when target is root itself,
+        /// null when target is not root or one of its descendants.
+        /// </summary>
+        public static string GetInternalChildIndexPath(Transform root, Transform target)
+        {
+            if (null == target)
+            {
+                return null;
+            }
+            var indexes = new List<int>();
+            var current = target;
+            while (current != root)
+            {
+                if (null == current.parent)
+                {
+                    return null;
+                }
+                indexes.Add(current.GetSiblingIndex());
+                current = current.parent;
+            }
+            var builder = new StringBuilder();
+            for (var i = indexes.Count - 1; i >= 0; i--)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append('/');
+                }
+                builder.Append(indexes[i]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// The transform that sits under toRoot where target sits under fromRoot, for hierarchies
+        /// of the same shape such as a prefab and its instance; null when target is not under
+        /// fromRoot or toRoot has no child at that path.
+        /// </summary>
+        public static Transform FindCounterpart(Transform fromRoot, Transform target, Transform toRoot)
+        {
+            var internalPath = GetInternalChildIndexPath(fromRoot, target);
+            return null == internalPath ? null : FindByInternalChildIndexPath(toRoot, internalPath);
         }
 
         public static Transform GetBodyPointTransform(Transform root, BodyPoint bodyPoint)
